The converter that shows minutes since midnight as a short time cannot express the end of a day. A stored 1440 shows as "00:00", and typing "24:00" is silently saved as 23:00, so a closing time at midnight ends up an hour early. Let a binding opt in with the converter parameter "EndOfDay", so that 24:00 displays and saves as 1440. Bindings without it must behave as before.

Convert adds the minute count to Time.Today and formats the resulting DateTime with "HH:mm". A DateTime has no hour 24, so 1440 rolls over to the next day. Assuming Time.Today is midnight, it reads "00:00", the same text as 0. ConvertBack loses the value differently: it clamps the hour to at most 23 and the minutes to at most 59, then returns hour * 60 + minutes. An hour of 24 with 0 minutes becomes 23 and 0, so the result is 1380. That is the worse half, because a user who types a closing time of 24:00 gets a plausible but wrong number with no sign that anything was altered.

Simply raising the clamp for everyone would be shorter, but it is wrong for fields that hold a start time or an ordinary time of day, where 1440 is probably not a legal value. The choice belongs to the binding. Both methods already receive a parameter argument that they ignore, so that is the natural switch. A property on the converter would fit less well: the program's converter factory creates this class with no arguments, and an instance obtained there would need extra setup. I compare the parameter as a string, ignoring case, and anything else, including null, leaves the option off.

For display, I only treat a value of exactly 1440 as special. Writing the literal text "24:00" is tempting, but the colon in "HH:mm" is the culture's time separator, so a fixed string could look different from its neighbours in some cultures. Formatting the same DateTime with a quoted 24 followed by :mm keeps that separator consistent. With the option on, 1440 gives 24:00 where the separator is a colon, while 90 still gives 01:30 and 1500 still wraps to 01:00.

For parsing, the check has to come before the clamp, since afterwards 24 can no longer be told from 23. With the option on, hour 24 and minutes 0 return 1440. Hour 24 with minutes 30 is not a time within the day or its end, so it still falls through to the clamp and gives 23 * 60 + 30 = 1410, as it does today. Typing midnight as 00:00 still means 0, so the start and the end of the day stay distinct. The comment on the 0 to 1439 range needs narrowing, because it now describes only the clamped path.

Tests should pin the round trip of 1440 with the option, for both int and decimal input, and the old results without it: "00:00" on display and 1380 from "24:00". They should also cover 24:30 with the option on, and an unrelated parameter value, which must behave like none. Whatever stores the value still has to be checked for accepting 1440 before a binding turns the option on.

@@ -12,6 +12,16 @@
 namespace Cyritia.Main.CustomControls.Converters
 {
     public class ShortTimeToMinutesConverter : IValueConverter {
+        // ConverterParameter for fields that hold the end of a period: 1440 minutes is then shown
+        // as "24:00", and "24:00" is read back as 1440.
+        private const string EndOfDayParameter = "EndOfDay";
+
+        private const int MinutesPerDay = 24 * 60;
+
+        private static bool AllowsEndOfDay(object parameter) {
+            return string.Equals(parameter as string, EndOfDayParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             try {
                 DateTime now = Time.Today;
@@ -20,6 +30,11 @@
                 // day's end and shows as "01:00".
                 if (value is int || value is decimal) {
                     DateTime val = now.AddMinutes(System.Convert.ToDouble(value));
+                    // DateTime has no hour 24, so the hour is written as a literal. The separator
+                    // still comes from the culture, as it does in "HH:mm".
+                    if (AllowsEndOfDay(parameter) && System.Convert.ToDouble(value) == MinutesPerDay) {
+                        return val.ToString("'24':mm");
+                    }
                     return val.ToString("HH:mm");
                 }
                 else {
@@ -59,11 +74,17 @@
                     }
                 }
 
+                // Must come before the clamp, which would turn 24:00 into 23:00. Only the exact
+                // end of the day is let through; 24:30 is still clamped to 23:30.
+                if (hour == 24 && minutes == 0 && AllowsEndOfDay(parameter)) {
+                    return MinutesPerDay;
+                }
+
                 // assure value
                 hour = Math.Max(0, Math.Min(hour, 23));
                 minutes = Math.Max(0, Math.Min(minutes, 59));
 
-                // The result lies between 0 and 1439; "1530" gives 15 * 60 + 30 = 930.
+                // The clamped result lies between 0 and 1439; "1530" gives 15 * 60 + 30 = 930.
                 return hour * 60 + minutes;
             }
             catch (Exception exception) {
